The list of services with Period 0 gives only an ID and a name for each one. It cannot say which of them a given abonent is linked to. Anyone who needs that must look up the link service by service, and a result of 0 there may mean either no link or a failed query.

Let callers ask for the list for one abonent. Each entry should carry the ID of its link, or 0 when there is none, and callers should be able to ask for linked services only. If duplicate links exist, report the highest ID. A failed query must reach the caller. The existing call must keep returning the same services in the same order.

Today GetServiceNameID takes no arguments and runs one fixed query: ID and Name from Services where Period is 0, ordered by Name. Each row becomes a Service with those two values. Nothing in the result relates to an abonent, so a page about one abonent receives the same list as any other page.

The only way this class offers to connect the two is GetAbonentServiceID, which answers for a single pair. To mark up a list of twenty services, a caller has to make twenty more queries after the first. It also inherits the rule in the class comment that 0 stands for no link and for a failed query alike. For one lookup that may be tolerable, but across a list a failure partway through looks like an abonent who simply lacks some services.

The database can answer the whole question in one go, because AbonentServices holds both AbonentID and ServiceID. I therefore want an overload of GetServiceNameID that takes the abonent's ID and joins the links to the services. The parameterless method has to stay as a separate signature, since AccountSummaryController calls it with no arguments and puts the result in ViewBag.Services. Making the first parameter of the overload required keeps that call bound to the old method.

The link ID needs a place on the entry, so Service gains an integer property, AbonentServiceID, set to 0 in the constructor next to ID. Zero already means no link in this class, so I keep that meaning instead of introducing a nullable value. Returning a dictionary of link IDs beside the list would also work, but every caller would then have to match the two up again.

The join needs some care with duplicates. If an abonent has two rows in AbonentServices for the same service, a plain join returns that service twice, which would be a surprise in a list of services. I reduce the links first, in a subquery that groups by ServiceID and takes MAX(ID), and join the result to Services. That gives at most one link row per service and makes the choice predictable. It also avoids grouping by Name. Whether the single lookup picks the same row when duplicates exist still has to be checked; for an ordinary single link both should give the same ID.

There are two natural readings of a list for an abonent: all Period 0 services with the linked ones marked, or just the linked ones. The first suits a form where services are chosen, the second a summary. The only difference in the query is a LEFT or an INNER join, so one optional flag, linkedOnly, covers both, and it defaults to the full list. The Period filter and the name order apply in either case, so linkedOnly does not bring in services with another Period.

Take services 3, Activation, and 5, Repair, both with Period 0, and abonent 7 with one link row, ID 41, to service 3. At present the list gives 3 and 5 with their names and nothing else. With the new call for abonent 7 it gives 3 with AbonentServiceID 41 and 5 with 0. With linkedOnly set to true it gives service 3 alone, still with 41. If a second link row, ID 58, also joins abonent 7 to service 3, the service still appears once, now with 58. An abonent with no links gets every service with 0, or an empty list when only linked ones are wanted.

Both listings fill entries in the same way, including leaving Name as an empty string when the column is NULL, so I move the reading loop into a private ReadServices that takes the query text. To spare the loop a special case, the plain query selects a constant 0 as AbonentServiceID, and the abonent query wraps its link in ISNULL with 0. Both columns are then never NULL, and the cast to int holds as long as the link table's ID is an int, which the class probably already relies on for the single lookup. The loop has no catch of its own, so a failed query raises an exception in the abonent listing just as in the plain one, and an entry with 0 can only mean that no link was found.

A test should pin down that the parameterless call returns the same IDs, names and order as before, with AbonentServiceID 0 throughout. For an abonent it should cover a linked service, an unlinked one, a pair of duplicate links, a NULL name, and a linked service whose Period is not 0, which must stay out of the list with either value of linkedOnly. These need a real database, because the joining and grouping happen in the query. The class comment also has to mention the per-abonent listing, since it currently describes only the plain one.

@@ -1,7 +1,9 @@
 /*
  * Reads services from the Services table. GetServiceNameID lists the services whose Period is 0,
- * ordered by name. GetAbonentServiceID finds the AbonentServices row that links one abonent to one
- * service, returning 0 when there is none or the query fails.
+ * ordered by name. Given an abonent, it also reports the AbonentServices row that links the abonent
+ * to each service, and can leave out the services that are not linked. GetAbonentServiceID finds the
+ * AbonentServices row that links one abonent to one service, returning 0 when there is none or the
+ * query fails.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -15,6 +17,10 @@
         public int ID { get; set; }
 
         public string Name { get; set; }
+
+        // ID of the AbonentServices row that links the service to the abonent the list was read
+        // for. It is 0 when there is no such row, or when the list was read without an abonent.
+        public int AbonentServiceID { get; set; }
         #endregion
 
         #region Ctors
@@ -23,17 +29,46 @@
         {
             this.ID = 0;
             this.Name = "";
+            this.AbonentServiceID = 0;
         }
         #endregion
 
         public System.Collections.Generic.List<Service> GetServiceNameID()
+        {
+            return ReadServices(
+                "SELECT ID, Name, 0 AS AbonentServiceID FROM Services WHERE Period = 0 ORDER BY Name ASC");
+        }
+
+        // Lists the same services for one abonent, with AbonentServiceID filled in for those the
+        // abonent is linked to. With linkedOnly the services without a link are left out.
+        // A failed query throws, so an AbonentServiceID of 0 always means that there is no link.
+        public System.Collections.Generic.List<Service> GetServiceNameID(int abonentID, bool linkedOnly = false)
+        {
+            string join = linkedOnly ? "INNER JOIN" : "LEFT JOIN";
+
+            // The links are grouped by service before the join, so a service that is linked more
+            // than once is still listed once, with the highest link ID.
+            string query =
+                "SELECT s.ID, s.Name, ISNULL(a.LinkID, 0) AS AbonentServiceID FROM Services s " +
+                join +
+                " (SELECT ServiceID, MAX(ID) AS LinkID FROM AbonentServices" +
+                " WHERE AbonentID = '" + abonentID.ToString() + "'" +
+                " GROUP BY ServiceID) a ON a.ServiceID = s.ID" +
+                " WHERE s.Period = 0 ORDER BY s.Name ASC";
+
+            return ReadServices(query);
+        }
+
+        // Runs a query that selects ID, Name and AbonentServiceID, with Name as the second column,
+        // and returns one Service for each row in the order of the query.
+        private System.Collections.Generic.List<Service> ReadServices(string query)
         {
             Service serv = new Service();
             System.Collections.Generic.List<Service> servList = new System.Collections.Generic.List<Service>();
             using (SqlConnection connection = TariscopeSettings.Connection.GetConnection())
 	        {
 		        using (SqlDataReader reader = MSSQL.NewQuery(connection,
-			               "SELECT ID, Name FROM Services WHERE Period = 0 ORDER BY Name ASC",
+			               query,
 			               30).ExecuteReader())
 		        {
 			        while (reader.Read())
@@ -43,6 +78,8 @@
 				        // after each row, so list entries are distinct.
 				        if (!reader.GetValue(1).Equals(System.DBNull.Value))
 					        serv.Name = (string) reader["Name"];
+				        // Both queries give 0 and not NULL when there is no link.
+				        serv.AbonentServiceID = (int) reader["AbonentServiceID"];
 				        servList.Add(serv);
 				        serv = new Service();
 			        }
